The reader tests check each file kind with its own hand-made shape, so the formats are never compared with one another. Cut direction is checked for PLT, cut and DXF files but never for a Gerber or mark file. The outline length is checked only for PLT. Nothing shows that the same outline, written in any supported format and in either winding, opens with the same points, area, box, length and direction. I want the suite to cover that agreement across all five formats, for one piece per file and for two pieces in one file.

Today every reader gets its own hand-written text and its own shape. PLT gets a square and a rectangle. The Gerber case gets a notched square with a punch. The cut file gets two triangles. The mark file gets a rich square with flags and a notch. DXF gets a square and a triangle. Each case checks what its shape makes easy to check, so coverage is patchy. CutDir is asserted in the PLT, cut and DXF cases but never for GBRReader.ReadGBRFile or MarkReader.ReadMarkFile. B_Rect.Circumference, which the PLT case pins as the sum of the outlines (700 for a 400 square plus a 300 rectangle), is not checked for any other format. Nothing says that a winding read as counter-clockwise in one format is read the same way in another.

That matters because all five readers produce the same OneFileData and the rest of the program treats them alike. A reader that flips y, drops the closing point, scales by the wrong factor or computes direction from the wrong sign would go unnoticed wherever its single case happens not to look. The fix I want is a set of cases that write the same geometry into every format and hold every reader to the same answers.

The tests need to generate files instead of typing them out. I will add small writers that take outlines as flat x,y pairs in millimetres, the same convention AssertPoints already uses. That way one array drives both the file text and the expected points. The PLT writer copies the layout of the existing PLT case. It starts with "IN;PD0,0,0,0;PU;", then writes a PA move to the first point of each piece and a single-point PD for each further point, ends each piece with "PD0,0,0,0;PU;", and closes the file with "SP0;". Coordinates are multiplied by 40, since that case establishes 40 plotter units per mm. For the shared square starting at (100,100), the writer produces "PA4000,4000;PD8000,4000;PD8000,8000;PD4000,8000;PD4000,4000;". That is exactly the first piece of the existing two.plt.

Gerber, cut and mark files share the point syntax at 10 units per mm. The constructor fixes that by setting MachineParaList.DataUnit to MM_10, and its comment should say that the shared writers rely on it too. A small helper writes "X{x}Y{y}*" for each point and puts "M14*" after the first one, just as the notch and cut files do. The Gerber text wraps each piece in "N{n}*D2*…M15*" after an "H1*" header and ends with "M0*", copying the two-piece cut file. The same text feeds both GBRReader.ReadGBRFile (with the 0 the existing case passes) and CutReader.ReadCutFile. The mark text uses the "HMark*G71*" header and opens each piece with "N{n}*M15*D2*", as the mark case does. It leaves out P flags, notches and punches and ends on "M0*" with no residual section, so residual just goes in as null through ref as before.

For DXF I will turn the local Vertex function in the DXF case into a static method of the class and move its comment about group codes and the "0.0##" format with it. The existing DXF case keeps calling Vertex unchanged and now resolves to the static one. The new DXF writer then uses the same vertex text, wrapping each piece in POLYLINE … SEQEND inside one ENTITIES section and replacing "\n" with "\r\n" as that case does. Reusing Vertex instead of writing a second formatter keeps one definition of how a DXF coordinate is spelled.

I considered parameterising over the data unit as well. But only MM_10 is established in these tests, and the constructor deliberately fixes it, so varying it would mean guessing scale factors. The comparison stays at the one unit everything else already depends on.

The expected values must not be hand-typed per format, or the cases would drift the same way the existing ones did. So the helpers compute them from the array. Reversed flips the point order pair by pair. Area is the shoelace sum made positive, because the PLT case shows a clockwise rectangle still reporting 5000. Perimeter sums segment lengths; the closing segment is included because the last point repeats the first. Bounds gives minX, maxX, minY, maxY in the order AssertRect takes. Shifted moves an outline, so two pieces in one file do not overlap. A ReadAs method picks the writer and reader by a format name and throws on an unknown name, so a typo in an InlineData fails loudly rather than silently testing DXF.

The shared outlines are the 100 mm square from (100,100) to (200,200) and the triangle (0,0), (100,0), (100,50), both listed counter-clockwise with y up. The square's area works out as (−10000 + 20000 + 20000 − 10000)/2 = 10000, matching the PLT case. The triangle's area is 5000/2 = 2500, and its perimeter is 100 + 50 + √12500, about 261.80. These give an axis-aligned case and one with a slanted edge and a non-integer length, which the current Circumference check never meets.

The first theory runs for "plt", "gbr", "cut", "mark" and "dxf". For each outline it reads the counter-clockwise version and then its reverse. It asserts one piece, the exact points in file order, CCW for the original and CW for the reverse, the computed area, the file's Circumference equal to the outline length, and both the file box and the piece box equal to the outline's bounds. For the square read from a mark file, the text becomes "HMark*G71*N1*M15*D2*X1000Y1000*M14*X2000Y1000*X2000Y2000*X1000Y2000*X1000Y1000*M0*". The points should be 100,100 … 100,100, the area 10000, the direction CCW, the box 100..200 both ways, and the Circumference 400. Reversed, the points run 100,100, 100,200, 200,200, 200,100, 100,100, the direction is CW, and everything else is equal. Before this change, no test asks a mark or Gerber reader for a direction at all.

The second theory puts two pieces in one file: the counter-clockwise square, then the triangle shifted by (300,100) and reversed. That triangle becomes (300,100), (400,150), (400,100), (300,100), which is clockwise. This checks that each format keeps pieces in file order, gives each its own winding rather than one direction per file, reports areas of 10000 and 2500, sets the file box to 100..400 by 100..200, and gives a Circumference equal to the sum of both outline lengths. It is the cross-format form of what the PLT and cut cases already check for their own shapes.

A few edge cases need care. Writing to the same file name twice within one theory run is fine, because File.WriteAllText overwrites and each reader is expected to have finished with the file when it returns. Each test instance still gets its own folder through the GUID, so parallel theories do not collide. The coordinates are whole multiples after scaling, so formatting under the invariant culture prints plain integers such as "4000" or "0", and AssertRect's exact comparison of Width and Height stays safe. The writers pass CultureInfo.InvariantCulture explicitly anyway, so they do not depend on the thread culture set in the constructor.

The changes are the new System.Text import for StringBuilder, the writers next to Write, the computing helpers next to AssertRect, the lifted Vertex, the two theories placed before the malformed-mark case, and updated comments in the header and the constructor. No existing assertion is loosened or removed, and the hand-written cases keep their own detailed checks of notches, flags, punches and residual lines, which the generated files deliberately leave out.

@@ -4,11 +4,14 @@
  * cut directions and markings. The constructor fixes the thread culture and the Gerber data unit
  * before any reader runs, so the decimal text and the coordinate scaling are the same on every
  * machine. Dispose removes the folder again. Two cases drive a reader into showing a message and
- * check the text it shows.
+ * check the text it shows. Two further theories write the same outlines into every format, in
+ * both windings and as one or two pieces per file, and check that all readers agree on points,
+ * areas, boxes, outline lengths and cut directions.
  */
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MarkEditCtrl;
@@ -29,7 +32,8 @@
         // machine.
         Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
         // At 0.1 mm per unit, Gerber X1000 reads as 100, which the Gerber, cut and mark
-        // expectations below depend on.
+        // expectations below, and the 10 units per mm of the shared Gerber and mark writers,
+        // depend on.
         MachineParaList.DataUnit = CutDataUnit_Enum.MM_10;   // Gerber unit 0.1 mm
     }
 
@@ -40,6 +44,91 @@
         string path = Path.Combine(dir, name);
         File.WriteAllText(path, text);
         return path;
+    }
+
+    // 40 plotter units per mm: each piece starts with a PA move and is drawn with single-point PD
+    // strokes, ended by the empty multi-point stroke as in the hand-written PLT case.
+    static string PltText(params double[][] pieces)
+    {
+        var sb = new StringBuilder("IN;PD0,0,0,0;PU;");
+        foreach (double[] xy in pieces)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "PA{0},{1};", xy[0] * 40, xy[1] * 40);
+            for (int k = 2; k < xy.Length; k += 2)
+                sb.AppendFormat(CultureInfo.InvariantCulture, "PD{0},{1};", xy[k] * 40, xy[k + 1] * 40);
+            sb.Append("PD0,0,0,0;PU;");
+        }
+        return sb.Append("SP0;").ToString();
+    }
+
+    // Gerber and mark points at 10 units per mm (MM_10); the pen goes down after the first point.
+    static string GerberPoints(double[] xy)
+    {
+        var sb = new StringBuilder();
+        for (int k = 0; k < xy.Length; k += 2)
+        {
+            sb.AppendFormat(CultureInfo.InvariantCulture, "X{0}Y{1}*", xy[k] * 10, xy[k + 1] * 10);
+            if (k == 0)
+                sb.Append("M14*");
+        }
+        return sb.ToString();
+    }
+
+    // One N block per piece, each closed with M15, as in the hand-written cut file.
+    static string GerberText(params double[][] pieces)
+    {
+        var sb = new StringBuilder("H1*");
+        for (int n = 0; n < pieces.Length; n++)
+            sb.Append("N").Append(n + 1).Append("*D2*").Append(GerberPoints(pieces[n])).Append("M15*");
+        return sb.Append("M0*").ToString();
+    }
+
+    // Each mark piece opens with M15 D2 inside its N block; the file ends on M0 with no residual lines.
+    static string MarkText(params double[][] pieces)
+    {
+        var sb = new StringBuilder("HMark*G71*");
+        for (int n = 0; n < pieces.Length; n++)
+            sb.Append("N").Append(n + 1).Append("*M15*D2*").Append(GerberPoints(pieces[n]));
+        return sb.Append("M0*").ToString();
+    }
+
+    // Group codes and values sit on alternating lines, with 10 and 20 carrying x and y; the
+    // format always keeps one decimal, so 0 is written as 0.0 and 30.5 stays 30.5.
+    static string Vertex(double x, double y) => string.Format(CultureInfo.InvariantCulture, "0\nVERTEX\n8\n0\n10\n{0:0.0##}\n20\n{1:0.0##}\n", x, y);
+
+    // One POLYLINE per piece in a single ENTITIES section, with CRLF line ends as in the DXF case.
+    static string DxfText(params double[][] pieces)
+    {
+        var sb = new StringBuilder("0\nSECTION\n2\nENTITIES\n");
+        foreach (double[] xy in pieces)
+        {
+            sb.Append("0\nPOLYLINE\n8\n0\n66\n1\n");
+            for (int k = 0; k < xy.Length; k += 2)
+                sb.Append(Vertex(xy[k], xy[k + 1]));
+            sb.Append("0\nSEQEND\n");
+        }
+        return sb.Append("0\nENDSEC\n0\nEOF\n").ToString().Replace("\n", "\r\n");
+    }
+
+    // Writes the pieces in the given format and reads them back with that format's reader.
+    OneFileData ReadAs(string format, params double[][] pieces)
+    {
+        switch (format)
+        {
+            case "plt":
+                return PLTReader.ReadPLTFile(Write("s.plt", PltText(pieces)), "s.plt");
+            case "gbr":
+                return GBRReader.ReadGBRFile(Write("s.gbr", GerberText(pieces)), "s.gbr", 0);
+            case "cut":
+                return CutReader.ReadCutFile(Write("s.cut", GerberText(pieces)));
+            case "mark":
+                AllResidualCloth residual = null;
+                return MarkReader.ReadMarkFile(Write("s.mark", MarkText(pieces)), "s.mark", ref residual);
+            case "dxf":
+                return DxfFileReader.ReadDxfFile(Write("s.dxf", DxfText(pieces)));
+            default:
+                throw new ArgumentException("unknown format " + format, nameof(format));
+        }
     }
 
     static void AssertPoints(OnePosList part, params double[] xy)
@@ -60,6 +149,66 @@
         // must agree with its edges.
         Assert.Equal(new[] { minX, maxX, minY, maxY, maxX - minX, maxY - minY },
                      new[] { r.MinX, r.MaxX, r.MinY, r.MaxY, r.Width, r.Height });
+    }
+
+    /// <summary>
+    /// Outlines shared by the cross-format cases, as flat x,y pairs in mm, each listed
+    /// counter-clockwise (y up) and closed on its first point.
+    /// </summary>
+    static readonly double[][] Outlines =
+    {
+        new double[] { 100, 100, 200, 100, 200, 200, 100, 200, 100, 100 },
+        new double[] { 0, 0, 100, 0, 100, 50, 0, 0 },
+    };
+
+    // The same closed outline walked the other way: the point order is flipped pair by pair.
+    static double[] Reversed(double[] xy)
+    {
+        var r = new double[xy.Length];
+        for (int k = 0; k < xy.Length; k += 2)
+        {
+            r[xy.Length - 2 - k] = xy[k];
+            r[xy.Length - 1 - k] = xy[k + 1];
+        }
+        return r;
+    }
+
+    static double[] Shifted(double[] xy, double dx, double dy)
+    {
+        var r = (double[])xy.Clone();
+        for (int k = 0; k < r.Length; k += 2) { r[k] += dx; r[k + 1] += dy; }
+        return r;
+    }
+
+    // Shoelace area, made positive so both windings give the same value.
+    static double Area(double[] xy)
+    {
+        double sum = 0;
+        for (int k = 0; k + 3 < xy.Length; k += 2)
+            sum += xy[k] * xy[k + 3] - xy[k + 2] * xy[k + 1];
+        return Math.Abs(sum) / 2;
+    }
+
+    // Length of the outline, closing segment included since the last point repeats the first.
+    static double Perimeter(double[] xy)
+    {
+        double sum = 0;
+        for (int k = 0; k + 3 < xy.Length; k += 2)
+            sum += Math.Sqrt(Math.Pow(xy[k + 2] - xy[k], 2) + Math.Pow(xy[k + 3] - xy[k + 1], 2));
+        return sum;
+    }
+
+    // minX, maxX, minY, maxY over all given outlines, in the order AssertRect takes them.
+    static double[] Bounds(params double[][] outlines)
+    {
+        double[] b = { double.MaxValue, double.MinValue, double.MaxValue, double.MinValue };
+        foreach (double[] xy in outlines)
+            for (int k = 0; k < xy.Length; k += 2)
+            {
+                b[0] = Math.Min(b[0], xy[k]); b[1] = Math.Max(b[1], xy[k]);
+                b[2] = Math.Min(b[2], xy[k + 1]); b[3] = Math.Max(b[3], xy[k + 1]);
+            }
+        return b;
     }
 
     [Fact]
@@ -205,9 +354,6 @@
     [Fact]
     public void Dxf_PolylinesBecomePieces()
     {
-        // Group codes and values sit on alternating lines, with 10 and 20 carrying x and y; the
-        // format always keeps one decimal, so 0 is written as 0.0 and 30.5 stays 30.5.
-        string Vertex(double x, double y) => string.Format(CultureInfo.InvariantCulture, "0\nVERTEX\n8\n0\n10\n{0:0.0##}\n20\n{1:0.0##}\n", x, y);
         string text = "0\nSECTION\n2\nENTITIES\n" +
             "0\nPOLYLINE\n8\n0\n66\n1\n" + Vertex(0, 0) + Vertex(50, 0) + Vertex(50, 50) + Vertex(0, 50) + Vertex(0, 0) + "0\nSEQEND\n" +
             "0\nPOLYLINE\n8\n0\n66\n1\n" + Vertex(60, 0) + Vertex(60, 30.5) + Vertex(90, 0) + Vertex(60, 0) + "0\nSEQEND\n" +
@@ -233,6 +379,59 @@
         }
     }
 
+    [Theory]
+    [InlineData("plt")]
+    [InlineData("gbr")]
+    [InlineData("cut")]
+    [InlineData("mark")]
+    [InlineData("dxf")]
+    public void EveryFormat_ReadsOneOutline_TheSameInBothWindings(string format)
+    {
+        foreach (double[] ccw in Outlines)
+        {
+            double[] cw = Reversed(ccw);
+            double[] box = Bounds(ccw);
+            foreach (double[] xy in new[] { ccw, cw })
+            {
+                OneFileData fd = ReadAs(format, xy);
+                OneLocus piece = Assert.Single(fd.LocusList);
+                AssertPoints(piece.PosList[0], xy);
+                Assert.Equal(xy == ccw ? Direction.CCW : Direction.CW, piece.PosList[0].CutDir);
+                Assert.Equal(Area(xy), piece.Area, 6);
+                // As in the PLT case, the file's Circumference is the length of its outlines.
+                Assert.Equal(Perimeter(xy), fd.B_Rect.Circumference, 6);
+                AssertRect(fd.B_Rect, box[0], box[1], box[2], box[3]);
+                AssertRect(piece.B_Rect, box[0], box[1], box[2], box[3]);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("plt")]
+    [InlineData("gbr")]
+    [InlineData("cut")]
+    [InlineData("mark")]
+    [InlineData("dxf")]
+    public void EveryFormat_KeepsPieceOrderAndWindings_InOneFile(string format)
+    {
+        // The square runs counter-clockwise; the triangle, moved right of it to (300,100), runs
+        // clockwise: (300,100), (400,150), (400,100), (300,100).
+        double[] square = Outlines[0];
+        double[] triangle = Reversed(Shifted(Outlines[1], 300, 100));
+        OneFileData fd = ReadAs(format, square, triangle);
+
+        Assert.Equal(2, fd.LocusList.Count);
+        AssertPoints(fd.LocusList[0].PosList[0], square);
+        AssertPoints(fd.LocusList[1].PosList[0], triangle);
+        Assert.Equal(Direction.CCW, fd.LocusList[0].PosList[0].CutDir);
+        Assert.Equal(Direction.CW, fd.LocusList[1].PosList[0].CutDir);
+        Assert.Equal(10000, fd.LocusList[0].Area, 6);
+        Assert.Equal(2500, fd.LocusList[1].Area, 6);
+        double[] box = Bounds(square, triangle);
+        AssertRect(fd.B_Rect, box[0], box[1], box[2], box[3]);
+        Assert.Equal(Perimeter(square) + Perimeter(triangle), fd.B_Rect.Circumference, 6);
+    }
+
     [Fact]
     public void MalformedMarkFile_ShowsFormatError_AndGivesNull()
     {
